Restoring a lost drone gives no trace of what happened. If the player lacks carry weight or money, the button simply does nothing, and nothing records which limit was hit. A paid restore that leaves the drone still lost is just as silent. The console should explain refusals with the relevant figures, and report the outcome of paid restores. Who may restore, and at what price, must stay the same.

RestoreDrone tests carry weight and money in one combined condition, and everything it does sits inside that block. When the condition is false the method falls through to its end: no message, no sound, no change. A press on the button that fails for weight therefore looks exactly like one that fails for money, or like a button that isn't wired up at all. Because the two tests are joined with &&, the code never holds on to which of them failed, so that has to be separated before anything useful can be said.

I want to evaluate the two halves into canCarry and canPay, keeping both comparisons as they stand, and then let the restore run only when both are true. Each false half gets its own message, so a player who is both overloaded and short of money produces two lines instead of only the first reason found. A plain else with one general message would be shorter, but it would leave the reader to redo the arithmetic. Refusals are ordinary play, so they go out through Debug.Log and not as warnings.

The second gap is after payment. The block raises item_amount on PS.item_IDs at the drone's item_ID, takes the money, and then calls SelectDrone so that the lost label follows the new amount. That view probably judges the lost state from the drone's own assigned_item_ID. If that is a different record from the one in the list, or if the amount was below zero to begin with, the player has paid and the drone still counts as lost. This is a real fault in data or wiring, so it deserves a warning that prints both amounts. I only report it: refunding or copying the amount across would change the rules of the shop. When the amount is positive, a normal line records the price, the money left and the carry weight.

Take a drone called Scout with a restore cost of 500 and an item weight of 2, and a player carrying 10 of 20. With 200$ the present method does nothing visible. With the new lines it still restores nothing, but logs that the restore costs 500$ and the player has 200$. With 800$ the player ends at 300$ and weight 12 both before and after, and the console now also says that Scout was restored for 500$ with 300$ left.

The boundaries have to hold: exactly 500$ still pays, and a load that lands exactly on maxWeight is still accepted. A test should pin down those two cases, a refusal for each reason alone, and one for both together, checking that money, weight and item amount are untouched on refusal. One more case should give the drone an assigned record separate from the list entry and expect the warning. Existing checks that restore a drone and then look at its buttons should be unaffected, since only console output is new.

@@ -101,7 +101,21 @@
     {
         float neededWeight = PS.item_IDs[drone_scripts[currentDroneNr].item_ID].item_weight;
 
-        if (PS.currentWeight + neededWeight<= PS.maxWeight && PS.moneyAm >= drone_scripts[currentDroneNr].restore_cost)
+        DroneShopScript drone = drone_scripts[currentDroneNr];
+        bool canCarry = PS.currentWeight + neededWeight <= PS.maxWeight;
+        bool canPay = PS.moneyAm >= drone.restore_cost;
+
+        // A refused restore changes nothing, so each limit that was hit is logged with its figures.
+        if (!canCarry)
+        {
+            Debug.Log("Restore of " + drone.drone_name + " refused: weighs " + neededWeight + ", but the player already carries " + PS.currentWeight + " of " + PS.maxWeight + ".");
+        }
+        if (!canPay)
+        {
+            Debug.Log("Restore of " + drone.drone_name + " refused: costs " + drone.restore_cost + "$, but the player has " + PS.moneyAm + "$.");
+        }
+
+        if (canCarry && canPay)
         {
             PS.item_IDs[drone_scripts[currentDroneNr].item_ID].item_amount++;
             PS.currentWeight += neededWeight;
@@ -114,6 +128,19 @@
             // Selecting the same drone again rebuilds the view, so the lost label and restore
             // button follow the new item amount.
             SelectDrone(currentDroneNr);
+
+            // The unit was added to the record in PS.item_IDs, while the view reads
+            // assigned_item_ID. If that one is still empty, the player paid for a drone that stays
+            // lost.
+            if (drone.assigned_item_ID.item_amount <= 0)
+            {
+                Debug.LogWarning(drone.drone_name + " is still lost after a paid restore: item_IDs[" + drone.item_ID + "] holds " + PS.item_IDs[drone.item_ID].item_amount + ", assigned_item_ID holds " + drone.assigned_item_ID.item_amount + ".");
+            }
+            else
+            {
+                Debug.Log(drone.drone_name + " restored for " + drone.restore_cost + "$, " + PS.moneyAm + "$ left, carry weight " + PS.currentWeight + " of " + PS.maxWeight + ".");
+            }
+
             buySound.Play();
             PlayerMoneyText.text = PS.moneyAm.ToString() + "$";
         }
